The momentum bar snaps instantly whenever a hit changes the momentum or the momentum maximum. The jumps are hard to read, and the `moveSpeed` setting in the inspector does nothing. The bar's width and fill should glide to their new values at that speed.

Right now `OnGUI` reads `HitResolver.GetMomentumMax()` and `HitResolver.GetMomentum()` every time it draws. It builds the bar width and the two cover rectangles straight from those values, so any change shows up on the next GUI pass with no transition. `Update` is empty. The class already declares `moveSpeed = 140f` and a `barTargetWidth` field, but neither is used, so the inspector shows a speed setting that has no effect. Nothing animates the bar.

I want the animation state to live in `Update` rather than `OnGUI`. `OnGUI` runs several times per frame, so stepping values there would scale the speed with the number of GUI events. I keep two displayed values. The first is a bar width in pixels that chases `barTargetWidth`. The second is a momentum value in momentum units that chases the real momentum. Both move with `Mathf.MoveTowards` and share one step of `moveSpeed * Time.deltaTime` pixels, which gives `moveSpeed` a clear meaning: pixels per second on screen. For the momentum value I divide the step by `momentumUnitInPixels`. Keeping the displayed momentum in units means `OnGUI` only swaps its two source lines, and the cover arithmetic and texture thresholds stay exactly as they are. The texture choice now follows the displayed momentum, so the "broken" texture appears when the fill reaches the edge rather than before it. `MoveTowards` lands exactly on its target, so a momentum at or beyond the maximum still ends up satisfying the `>=` / `<=` check.

`Start` seeds both displayed values from the current state, so the bar does not grow in from zero when a duel begins. The stepping uses the same guard that `OnGUI` has, playing and not paused, so the bar freezes while paused. Unity runs `Start` and `Update` before `OnGUI` in a frame, so the values are set before the first draw.

For an example, take `GetMomentumMaxInitial()` as 100, so `momentumUnitInPixels` is 5.12. If momentum jumps from 0 to 20, the right cover's left edge currently moves 51.2 px in one frame. With the new lines, the displayed momentum rises at about 27.3 units per second and reaches 20 after roughly 0.73 s. A test should check that the displayed values converge to the targets and never overshoot.

@@ -30,18 +30,32 @@
 		this.barSize = new Rect(0f, -22f, 0f, 44f);
 		this.momentumBar.pixelInset = this.barSize;
 		this.guiTexture.pixelInset = this.backgroundSize;
+		this.barTargetWidth = this.momentumUnitInPixels * HitResolver.GetMomentumMax();
+		this.displayedBarWidth = this.barTargetWidth;
+		this.displayedMomentum = HitResolver.GetMomentum();
 	}
+
+	private float displayedBarWidth;
+	private float displayedMomentum;
 
 	private void Update()
 	{
+		if ((PersistentData.gameState == GameState.playing) && !DuelManager.IsPaused())
+		{
+			//moveSpeed is in pixels per second
+			float step = this.moveSpeed * Time.deltaTime;
+			this.barTargetWidth = this.momentumUnitInPixels * HitResolver.GetMomentumMax();
+			this.displayedBarWidth = Mathf.MoveTowards(this.displayedBarWidth, this.barTargetWidth, step);
+			this.displayedMomentum = Mathf.MoveTowards(this.displayedMomentum, HitResolver.GetMomentum(), step / this.momentumUnitInPixels);
+		}
 	}
 	
 	private void OnGUI()
 	{
 		if ((PersistentData.gameState == GameState.playing) && !DuelManager.IsPaused())
 		{
-			float barWidth = this.momentumUnitInPixels * HitResolver.GetMomentumMax();
-			float momentum = HitResolver.GetMomentum();
+			float barWidth = this.displayedBarWidth;
+			float momentum = this.displayedMomentum;
 			if ((momentum < 5f) && (momentum > -5f))
 			{
 				this.momentumBarTexture = this.textureNeutral;
